The column search in the standard detail view only finds a title when its accents are typed exactly. Searching for "vyska" does not find a column titled "Výška", although upper and lower case are already ignored. Users with a keyboard layout that lacks those letters, or who type quickly, get no match for a column that is there.

Text typed without accents should also find accented titles, both when part of a title is searched and when the whole title must match. Text that does contain an accent should keep finding exactly what it finds today.

The getter behind the search lower-cases both the column title and the search text and then compares them, with `Equals` when `ColumnEqualsSearch` is on and with `Contains` otherwise. That takes care of case and nothing else. Both string methods compare character by character, so "ý" and "y" are simply different letters, and a title with an accent can only be reached by typing that accent.

Take a configurable column titled "Výška" and the search text "vyska". Under the present lines the title becomes "výška", which neither equals nor contains "vyska", so the result is an empty list in both modes. What I want is that the title is also reduced to "vyska" before the comparison. It then matches in both modes, while "vysk" matches only in substring mode, because whole-title mode still needs the complete title.

The question is whether accents should always be ignored or only sometimes. Dropping them on both sides unconditionally is the shortest route, but it makes a precise search impossible: someone who types "výš" to tell one title from a similar one would suddenly get both. I prefer to let the typed text decide. If it carries no accent, accents in the titles are ignored; as soon as it carries one, the comparison stays as strict as it is now. Every accented search therefore keeps its present result, and the view needs no extra switch.

For the comparison itself I consider `CompareInfo.IndexOf` with `IgnoreNonSpace`, since it would avoid building new strings. Its result depends on the culture, though, and some cultures treat letters such as "č" as separate letters rather than as a "c" with a mark. It is also a linguistic comparison, which differs from the plain character comparison used here in other small ways. Decomposing the text with `NormalizationForm.FormD`, leaving out the `NonSpacingMark` characters and composing the rest again is predictable, and it lets me keep `Equals` and `Contains` as they are. It needs `System.Globalization` and `System.Text` among the imports.

The same helper also answers whether the search text has an accent: if stripping the lower-cased text gives back the same text, there was nothing to strip. That is why I compose again at the end, so that ordinary text comes out unchanged. For "výš" the stripped form is "vys", which differs, so the title stays "výška" and the substring matches just as it does today. For "výska" nothing is found against "Výška", which is also today's result; a half-accented word counts as accented.

Some limits are worth knowing. Letters that have no decomposition, such as "ł" or "ø", are not reduced to a plain letter, so they still have to be typed. In whole-title mode a plain search can now return two columns if their titles differ only in accents; I accept that, because the plain text names both equally well. `Normalize` also rejects malformed Unicode such as half a surrogate pair, but normal typing should not produce that in a column title or a search box.

Since the two branches now differ only in the final comparison, I fold them into one query and let a small matching method look at `ColumnEqualsSearch`. The filter on `IsConfigurable`, the walk through `ActiveGroups` and the order of the results stay the same, and an empty search still gives an empty list. The search text is prepared once, outside the query, so only the titles are processed per item. The comment above the getter describes the matching rules, so it has to mention accents as well.

Tests should pin down that "vyska" finds "Výška" in both modes, that "vysk" finds it only with whole-title mode off, and that "VYSKA" behaves like "vyska". They should also check that "výš" finds "Výška" but not a column titled "Vyska", which guards the strict half of the rule. A plain case such as "dia" against "Diameter" shows that unaccented titles are still found as before.

@@ -27,8 +27,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CalroNia.Wpf;
@@ -359,6 +361,31 @@
                 OnPropertyChanged(nameof(ColumnEqualsSearch));
             }
         }
+
+        /// <summary>
+        /// Compares one column title with the lower-cased search text in the current search mode.
+        /// With ignoreDiacritics the title is compared without its accents.
+        /// </summary>
+        private bool IsColumnMatch(string title, string search, bool ignoreDiacritics)
+        {
+            title = title.ToLower();
+            if (ignoreDiacritics)
+            {
+                title = RemoveDiacritics(title);
+            }
+
+            return ColumnEqualsSearch ? title.Equals(search) : title.Contains(search);
+        }
+
+        /// <summary>
+        /// Splits accented letters into letter and mark, drops the marks and composes the rest
+        /// again, so text without accents comes back unchanged.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            var letters = text.Normalize(NormalizationForm.FormD).Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark);
+            return new string(letters.ToArray()).Normalize(NormalizationForm.FormC);
+        }
         #endregion
 
         #region Map inspection layer contents specifics
@@ -396,7 +423,8 @@
             // Results are cached until a search input changes. An empty search gives an empty
             // list. Equals mode needs the whole title to match, ignoring case; otherwise any
             // substring matches. For example, "dia" finds a column titled "Diameter" only when
-            // equals mode is off.
+            // equals mode is off. In both modes a search typed without accents also finds accented
+            // titles, so "vyska" finds "Výška"; a search that has an accent must match exactly.
             get
             {
                 if (_searchedColumns == null)
@@ -405,15 +433,14 @@
                     {
                         _searchedColumns = new List<BasicViewItemBase>();
                     }
-                    else if (ColumnEqualsSearch)
+                    else
                     {
                         // Only configurable items are searched, across all groups of the active
                         // layout. Both sides are lower-cased, so the comparison ignores case.
-                        _searchedColumns = ActiveGroups.SelectMany(x => x.Items).Where(y => y.IsConfigurable && y.Title.ToLower().Equals(ColumnSearch.ToLower())).ToList();
-                    }
-                    else
-                    {
-                        _searchedColumns = ActiveGroups.SelectMany(x => x.Items).Where(y => y.IsConfigurable && y.Title.ToLower().Contains(ColumnSearch.ToLower())).ToList();
+                        var search = ColumnSearch.ToLower();
+                        // Accents in titles are ignored only while the user has typed none.
+                        var ignoreDiacritics = RemoveDiacritics(search) == search;
+                        _searchedColumns = ActiveGroups.SelectMany(x => x.Items).Where(y => y.IsConfigurable && IsColumnMatch(y.Title, search, ignoreDiacritics)).ToList();
                     }
                 }
 
